The wait before another verification code can be requested is unreliable. All sign-up panels share one counter, so two that are counting at once run each other down early. A panel closed mid-wait can go on ticking with no end, and if something fails after the code has gone out, the button becomes clickable while the countdown still runs.

Each panel should keep its own wait of 60 real seconds from a successful send. It should show 60 straight away, survive later failures and stop when the panel is closed. Times should still report the seconds left.

The countdown rests on two pieces that do not fit together: a timer owned by each panel and a counter, Times, that is static and so belongs to all of them. ReGetTimer_Elapsed shows Times on the button and then lowers it by one, and it takes each firing to mean that one second of this panel's wait has passed. That holds only while exactly one panel is counting and every tick gets through. I want the wait to belong to the panel that sent the code and to follow elapsed time rather than a number of ticks.

The sharing problem is easy to trace. Panel A sends a code, and twenty seconds later panel B sends one. B's click sets Times back to 60, so A's button jumps back up as well. From then on both timers lower the same number, which falls by about two each second, and both buttons come back after roughly thirty seconds. Each panel also shows only some of the numbers, because the other one takes the rest.

Closing a panel mid-wait is worse. The Elapsed handler calls Invoke before it lowers Times, and Invoke throws once the control has no handle. The empty catch swallows that, Times stays at 1 or more, and the branch that disables the timer is never reached. The timer keeps firing once a second, and because its handler is a method of the control, it keeps the closed panel in memory. Only another panel bringing Times down to zero would end it.

The third fault is in the click handler. After a successful send the timer is enabled, and the handler then goes on to further work when Unionid is set. If anything there throws, the outer catch sets the button to enabled and transparent without touching the timer. The next tick writes the countdown caption onto a button the user can press, although a code has just gone out and its wait has barely begun.

There is also a smaller oddity at both ends. Nothing is shown until the first tick, so the button sits grey with its old caption for a second. Ticks 1 to 60 then show 60 down to 1, and the button only returns on tick 61. A wait that shows 60 at once and ends at 60 seconds is what the caption promises.

The core of the solution is to measure instead of count. Each panel gets a Stopwatch, resendWatch, restarted when the send succeeds, and the seconds left are ResendSeconds minus the whole seconds elapsed, never below zero. I prefer a Stopwatch to a stored end time because it does not move when the system clock is corrected. Nothing another panel does can alter it.

The simplest alternative is to make Times an instance field and leave the rest alone. That cures the sharing, but the endless ticking after closing and the early release in the catch both remain. It would also break any code elsewhere that reads Times as a static member. So I keep Times public and static, and write the current seconds into it whenever a panel's display changes. Whether something outside assigns to it still has to be checked, because an assignment would no longer alter the wait.

With the time measured separately, the timer only has to refresh the display, so a Windows Forms timer fits better than System.Timers.Timer. It ticks on the UI thread, which removes both the Invoke calls and the catch that hid their failures. It can lose ticks while the UI thread is busy, and that would be a real defect if ticks were still counted. Here a lost tick means only a late repaint. If the thread is blocked for five seconds right after the send, the next refresh shows 55 and the total wait is unchanged.

I set the interval to 250 milliseconds rather than 1000. At one tick per second, small delays add up until a refresh lands past a second boundary and a number is skipped. Four refreshes a second avoid that and bring the button back within about a quarter of a second of the end. To avoid rewriting the same caption, the panel remembers the last number shown and returns early when it has not changed. Starting a new wait resets that memory to 0, so the first refresh always writes 60.

With numbers, at 0.0 seconds the calculation gives 60, at 30.4 seconds it gives 30, at 59.9 it gives 1 and at 60.0 it gives 0. In the two-panel example, thirty seconds after B's send, B shows 30, and A, which is fifty seconds into its own wait, shows 10. Under the present lines both buttons would be about to come back at that moment.

The button's held and released looks are currently written out in several places, and the catch gets it wrong precisely because it releases without asking whether a wait is running. I put each look into one small method, and the release does nothing while resendWatch is running. A refused send, or an exception before the send succeeds, finds the stopwatch stopped and releases the button as now. An exception after the send finds it running, so the wait carries on and the timer releases the button at the end. The error message the user sees is the same in either case.

That makes the order at the end of a wait important. The timer is disabled and the stopwatch reset before the release is called, otherwise the release would refuse to act. The normal caption is restored there and not in the release itself, since the failure paths do not write a caption today. If an error box is still open when the wait ends, the box pumps messages, so the tick releases the button. The catch then releases it a second time without harm.

For closing, the constructor subscribes to the control's own Disposed event and disposes the timer there. The class is partial, and its Dispose override probably lives in the designer half, so adding another here would risk a clash. The event needs nothing from that half. A panel that is merely hidden is not disposed, so its wait goes on and is still right when it reappears.

A test should pin down the arithmetic at 0, just under 60 and exactly 60 seconds, and check that two panels started apart show different numbers and end independently. It should also cover an exception raised after a successful send, where the button has to stay disabled and Times has to keep falling, and a refused send, where the button is usable at once. Last, disposing a panel mid-wait should leave its timer disabled. The comments that describe a static counter and a thread-pool tick would become false, so they are reworded along with the code.

@@ -3,7 +3,8 @@
  * an external id is set, registers or binds an account to that id. The host calls
  * SwitchRegisterOrBind to pick the mode; the stored Unionid then decides which branch the get-code
  * and register handlers take. Requesting a code checks the number with the server, sends the code
- * and starts a one-second timer that counts the static Times down and restores the button at zero.
+ * and then holds the button for 60 seconds while it shows the seconds left. Each panel measures its
+ * own wait from the moment the code was sent; the static Times only mirrors the seconds left.
  * A successful registration passes the phone number to LoginAction so the host can switch to
  * login.
  */
@@ -29,7 +30,22 @@
         /// <summary>
         /// 计时
         /// </summary>
-        private System.Timers.Timer reGetTimer;
+        private System.Windows.Forms.Timer reGetTimer;
+
+        /// <summary>
+        /// 重新获取验证码的等待秒数
+        /// </summary>
+        private const int ResendSeconds = 60;
+
+        /// <summary>
+        /// 从验证码发送成功开始计时，剩余秒数由它推算
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch resendWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 按钮上当前显示的剩余秒数，0表示尚未显示
+        /// </summary>
+        private int shownSeconds;
 
 
         /// <summary>
@@ -43,21 +59,27 @@
 
 
 
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, which
-            // is why the tick handler marshals every control change through Invoke. It stays
+            // This timer ticks on the UI thread, so the handler can change the button directly. It
+            // only refreshes the display: a busy UI thread can lose ticks, so the time left comes
+            // from resendWatch. Four ticks a second keep the shown number from skipping. It stays
             // disabled until a code has been sent.
-            this.reGetTimer = new System.Timers.Timer();
-            this.reGetTimer.Elapsed += this.ReGetTimer_Elapsed;
-            this.reGetTimer.Interval = 1000;
+            this.reGetTimer = new System.Windows.Forms.Timer();
+            this.reGetTimer.Tick += this.ReGetTimer_Tick;
+            this.reGetTimer.Interval = 250;
             this.reGetTimer.Enabled = false;
 
+            // An enabled timer would go on ticking and keep the panel alive after it is closed.
+            this.Disposed += (s, e) => this.reGetTimer.Dispose();
+
         }
 
 
         /// <summary>
         /// 计时
         /// </summary>
-        public static int Times = 60;
+        // Mirrors the seconds left in whichever panel refreshed its countdown last. No panel reads
+        // it back, so it cannot change the length of a wait.
+        public static int Times = ResendSeconds;
 
 
         #region 计数器
@@ -67,42 +89,72 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ReGetTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Any exception thrown during a tick is swallowed, for example Invoke failing once the
-            // control's handle no longer exists.
-            try
-            {
-                // Times is static, so every instance of this control shares one countdown. After
-                // the click resets it to 60, ticks 1 to 60 show 60 down to 1. On tick 61 Times is
-                // 0, so the timer stops and the button comes back about 61 seconds after the
-                // click.
-                if (Times >= 1)
-                {
-                    this.Invoke((EventHandler)((a, m) =>
-                    {
-                        this.btnGetVerificationCode.Text = string.Format(I18N.I18N._("已发送{0}S"), Times);
-                    }));
-                    // The decrement runs on the timer thread after the synchronous Invoke returns,
-                    // so the label always shows the value before it is decremented.
-                    Times--;
-                }
-                else
-                {
-                    this.reGetTimer.Enabled = false;
-
-                    this.Invoke((EventHandler)((a, p) =>
-                    {
-                        this.btnGetVerificationCode.Text = I18N.I18N._("获取验证码");
-                        this.btnGetVerificationCode.Enabled = true;
-
-                        this.btnGetVerificationCode.Appearance.BackColor = Color.Transparent;
-                    }));
-                }
-            }
-            catch
-            {
-            }
+        private void ReGetTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshResendCountdown();
+        }
+
+        /// <summary>
+        /// 验证码发送成功后开始倒计时
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            this.shownSeconds = 0;
+            this.resendWatch.Restart();
+            this.reGetTimer.Enabled = true;
+            // Shows the full wait at once rather than after the first tick.
+            RefreshResendCountdown();
+        }
+
+        /// <summary>
+        /// 刷新剩余秒数，到时后恢复按钮
+        /// </summary>
+        private void RefreshResendCountdown()
+        {
+            // Gives 60 during the first second, 1 during the last and 0 once the wait is over,
+            // however many ticks were lost in between.
+            int seconds = Math.Max(0, ResendSeconds - (int)this.resendWatch.Elapsed.TotalSeconds);
+            if (seconds == 0)
+            {
+                // The watch has to be stopped first, because ReleaseCodeButton does nothing while
+                // it is running.
+                this.reGetTimer.Enabled = false;
+                this.resendWatch.Reset();
+                Times = 0;
+                this.btnGetVerificationCode.Text = I18N.I18N._("获取验证码");
+                ReleaseCodeButton();
+                return;
+            }
+            if (seconds == this.shownSeconds)
+            {
+                return;
+            }
+            this.shownSeconds = seconds;
+            Times = seconds;
+            this.btnGetVerificationCode.Text = string.Format(I18N.I18N._("已发送{0}S"), seconds);
+        }
+
+        /// <summary>
+        /// 禁用获取验证码按钮并置灰
+        /// </summary>
+        private void HoldCodeButton()
+        {
+            this.btnGetVerificationCode.Appearance.BackColor = Color.FromArgb(204, 204, 204);
+            this.btnGetVerificationCode.Enabled = false;
+        }
+
+        /// <summary>
+        /// 恢复获取验证码按钮，倒计时期间不恢复
+        /// </summary>
+        private void ReleaseCodeButton()
+        {
+            // A code that was sent keeps its wait even when a later step of the click fails.
+            if (this.resendWatch.IsRunning)
+            {
+                return;
+            }
+            this.btnGetVerificationCode.Enabled = true;
+            this.btnGetVerificationCode.Appearance.BackColor = Color.Transparent;
         }
 
 
@@ -135,12 +187,11 @@
                     return;
                 }
 
-                // The countdown and the disabled, greyed look are set before the send request.
-                // Each failure path below therefore has to undo them.
-                Times = 60;
+                // The button is disabled and greyed before the send request, while the countdown
+                // waits for the send to succeed. Each failure path below therefore has to release
+                // the button.
                 this.txtVerificationCode.Focus();
-                this.btnGetVerificationCode.Appearance.BackColor = Color.FromArgb(204, 204, 204);
-                this.btnGetVerificationCode.Enabled = false;
+                HoldCodeButton();
 
 
                 string jsonStr = JsonConvert.SerializeObject(new Dictionary<string, string>
@@ -152,10 +203,9 @@
                 JObject result1 = JObject.Parse(HttpHelper.Instance.Post(jsonStr, HttpHelper.SendCodeNew));
                 if ((bool)result1["success"] == true)
                 {
-                    // The timer starts only after a successful send, so the countdown reflects a
-                    // code that was actually dispatched.
-                    this.reGetTimer.Enabled = true;
-                    this.btnGetVerificationCode.Enabled = false;
+                    // The wait starts only after a successful send, so the countdown reflects a
+                    // code that was actually dispatched. The button is already held.
+                    StartResendCountdown();
                     //绑定微信
                     if (!string.IsNullOrWhiteSpace(Unionid))
                     {
@@ -194,16 +244,15 @@
                     // makes the indexer throw, and the catch block below handles it.
                     logger.Error($"获取验证码失败：{result1["error"]["message"]}");
                     XtraMessageBox.Show(I18N.I18N._($"获取验证码失败：{result1["error"]["message"]}！"), I18N.I18N._("错误"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    this.btnGetVerificationCode.Enabled = true;
-                    this.btnGetVerificationCode.Appearance.BackColor = Color.Transparent;
+                    ReleaseCodeButton();
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "获取验证码异常");
                 XtraMessageBox.Show(I18N.I18N._("获取验证码异常！"), I18N.I18N._("错误"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.btnGetVerificationCode.Enabled = true;
-                this.btnGetVerificationCode.Appearance.BackColor = Color.Transparent;
+                // Has no effect when the code had already been sent; the countdown then goes on.
+                ReleaseCodeButton();
             }
         }
 
